Once the level has ended, whether by opening the left door, by the heat limit, or by clicking the Buddha head, the grass or the branch, the other ending objects still react to clicks. A second ending can then start and show a second result window. A door push that is still shaking can also declare a win after the level has already failed. The level should end exactly once.

Every ending moves levelState from start to progress, and Update uses that to stop the heat timer. OnPointerClick never looks at levelState. After any ending, a click on Zuo still lights the fire and calls LevelFinish(false, …). A click on ShuZhi swaps the sprite and fails the level. A click on FoXiangHead runs its tween and fails again. A click on the player can still drop the clothes or raise m_timeSpeed. Each LevelFinish starts its own OnLevelFinish coroutine, so each one opens its own result window after its delay. The player can therefore see a win and then a failure, or two failures, for one play.

The left door has a second path to the same problem. The click starts LeftDoorClickCount, which waits 0.2 s before it decides anything. Within that wait, Update can reach m_totalTime and fail the level, or another object can be clicked. After the wait the coroutine still sees m_leftDoorClickCount == 1. It then sets progress again, clears the fires, and calls LevelFinish(true, …) on a level that has already failed.

I considered guarding each ending branch by itself, but one rule covers them all: once levelState has left start, the level takes no more gameplay clicks. So in OnPointerClick I return right after base.OnPointerClick(target) when levelState is not start. The base handling still runs, and it probably handles things like picking up the book item. Everything specific to this level is then skipped, including the ending branches, the speed-up click and the clothes drop. In the coroutine I add the same check after the wait, so a door push that lands after another ending does nothing. I reset m_isLeftDoorShaking before that check so the flag never stays stuck. The timer already stops on progress, so Update needs no change.

Two examples. First, the door opens: it sets progress and calls LevelFinish(true, …, 1.5f), and the player then clicks Zuo. Today that adds LevelFinish(false, …, 2f), so a loss window appears after the win window. With the guard the Zuo click returns early and only the win window appears. Second, the door is clicked at a scaled time just under 88 and the heat limit is reached during the 0.2 s shake. Today Update calls LevelFinish(false, …, 2f) and the coroutine then calls LevelFinish(true, …, 1.5f). The win window even appears first because of its shorter delay. With the check, the coroutine breaks off after clearing m_isLeftDoorShaking and only the failure stands.

For edge cases: the guard assumes levelState is start while the level is being played. The heat timer relies on the same thing, so that is probably set by Init or the base class. The FoXiangHead ending sets progress before its 0.5 s tween, so clicks during the tween are now ignored too, which is what we want. A test should click the door and then Zuo and check that only one result window opens. A second test should trigger the heat or branch failure inside the door's 0.2 s wait and check that the door opens no win window.

@@ -93,6 +93,13 @@
     {
         base.OnPointerClick(target);
 
+        // Once an ending has moved levelState off start, no click may start a second ending or
+        // change the heat; only the base handling above still runs.
+        if (levelState != BaseLogic.LevelState.start)
+        {
+            return;
+        }
+
         // The first click undresses the player and clears the heat; later clicks only make the
         // heat build faster.
         if (target.Equals(m_Player))
@@ -339,6 +346,13 @@
         yield return new WaitForSeconds(0.2f);
         m_isLeftDoorShaking = false;
 
+        // The heat limit in Update or a click elsewhere may have ended the level during the
+        // shake; the door must not then report a win on top of that ending.
+        if (levelState != BaseLogic.LevelState.start)
+        {
+            yield break;
+        }
+
         if (m_leftDoorClickCount == 1)
         {
             SoundManager.instance.PlaySound("sfx/Sound/L000001/风声");
